While a search is pending, the event panel shows the dr, the searchable hex count and the units in the stack. It never says who has to act next. Only the player whose side is acting gets the search menu enabled. The other player sees the same panel with a disabled menu and no explanation, which looks like the game has stalled. The panel should end with a line that tells each player where they stand: either that the search is theirs to resolve from the menu, or that they are waiting for the opponent.

Today the event works in two halves that do not talk to each other. Display builds a ViewEvent with a header line and the "dr … (drm) = …" line. It then adds the searchable hex count and the unit ids of the moving stack, and sends it with "ShowEventColored". Block, when the event is blocking, adds the PerformSearchRule once and sends "EnableEventSearchMenu". The argument is the comparison ww2t.scenario.actor == ww2t.guiActor. So the decision about who may act is made in Block and shown only through the enabled or disabled state of the menu. Nothing in the event text reflects it.

That is the gap. In a game with two players, the side that is not acting gets a red event panel full of numbers and a menu it cannot use. Nothing tells it that the other side is expected to move. The acting side gets no hint either that the next step is theirs. The information already exists in the comparison Block makes. It just never reaches the text.

I want that comparison in one place so the menu and the text cannot disagree. I will pull it into a small private method, IsSearchingSideLocal, that returns ww2t.scenario.actor == ww2t.guiActor. Block will pass its result to "EnableEventSearchMenu" exactly as it passes the inline comparison now, so the menu behaves the same. Display will call the same method to choose its closing line. If I copied the expression into Display instead, a later change to one copy could easily miss the other. The player would then be told "waiting" while the menu is enabled, or the reverse.

I also considered naming the side being waited for, using the nationality lookup the header already uses. The header passes ww2t.scenario.attacker to GetNationalityBySide, but the menu decision is based on ww2t.scenario.actor. These are not obviously the same thing, and I do not want the closing line to name a side that differs from the one the menu checks. A neutral "Waiting for the opponent to resolve the search" follows directly from the comparison. It cannot contradict it.

The new text goes at the end of Display, after the unit list. It starts with a fresh AddLine so it sits on its own row. When the local player is the acting side, it adds "Resolve the search from the event menu" in white, matching the header's white text. Otherwise it adds "Waiting for the opponent to resolve the search" in gray, so it reads as a status note rather than something to act on. Both lines sit inside the existing isBlocking branch, like the rest of the panel, so a non-blocking search still shows nothing. hasBeenDisplayed is still set at the end as before.

Timing matters. Display runs once; the flag and the comment in IsInitialized suggest it is called after IsInitialized and is not repeated. So the line reflects the actor at that moment. The comment in Block says the actor is left unchanged while the event blocks, and only Free restores previousActor. So the actor that Display sees should be the same one Block sees when it enables or disables the menu. If some caller changed ww2t.guiActor mid-event, for example in hot-seat play, the text would be stale until the next display. The menu state would be stale in the same way, since Block also only checks at that moment. I am not trying to fix that here.

Here is one example. Suppose the acting side is "Axis" and the local gui actor is "Allied", with dr 2, drm -1, two searchable hexes and units 14 and 15. Today the panel shows "dr 2 + -1 (drm) = 1", "Searchable Hexes: 2 + occupied Hex" and "Units #14 #15", and the menu is disabled with no reason given. With the change, those lines stay identical and a last row reads "Waiting for the opponent to resolve the search", while the menu is still disabled. In the mirrored case, where the local gui actor is "Axis", the last row reads "Resolve the search from the event menu" and the menu is enabled. Before, that player saw the same panel as the other side.

The other lines of the panel do not change: the header, the nationality in blue, the dr sum shown as passed in, and the hex count. PerformSearchRule, and SearchRule's construction of the event, do not touch Display or the actor check, so they need nothing. The constructor and the serialized public fields stay as they are. No new state is stored, so saved games read the same.

The comments need updating. The class summary should mention that the panel now tells each side whether it is expected to act. The comment in Block describes the menu enabling and should now point to the shared check. A short comment in Display will say why the closing line exists, and that it uses the same test as the menu.

A test should pin down that the closing line and the menu flag always agree. With actor equal to guiActor, the ViewEvent's last value should be the resolve prompt and the flag passed to "EnableEventSearchMenu" should be true. With them different, it should be the waiting text and false. It should also check that a non-blocking event still produces no display and no menu call, and that the existing dr and hex lines are unchanged.

Putting the check in a method also leaves one obvious place for any later tweak to who counts as the searching side, for example if the acting side and the attacker ever need to be reconciled. Both the menu and the text would follow it automatically.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Blocking event that shows a search dr and the moving stack at the origin, and adds
 /// PerformSearchRule while it blocks; Free removes the rule and restores previousActor.
+/// The shown event also tells each player whether the search is theirs to resolve or
+/// whether they are waiting for the opponent, using the same check that enables the menu.
 /// </summary>
 public class WW2TSearchEvent : WW2TEvent {
 	
@@ -50,8 +52,8 @@
             if (!haveRulesBeenAdded)
                 AddRules ();
 			// The actor is left unchanged, and the menu is enabled only if the acting side is the
-			// local player.
-			vM.Display ("EnableEventSearchMenu", new object[] { ww2t.scenario.actor == ww2t.guiActor } );
+			// local player (see IsSearchingSideLocal, which Display uses for its closing line).
+			vM.Display ("EnableEventSearchMenu", new object[] { IsSearchingSideLocal () } );
         }
     }
 	
@@ -59,6 +61,14 @@
 		performSearchRule = new PerformSearchRule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
 		ww2t.scenarioPlayer.GetCurrentPhase().AddRule(performSearchRule);
 		haveRulesBeenAdded = true;
+	}
+	
+	/// <summary>
+	/// True if the acting side is the local player, i.e. the one who may resolve the search.
+	/// Block and Display both rely on this so the menu and the shown text never disagree.
+	/// </summary>
+	private bool IsSearchingSideLocal () {
+		return ww2t.scenario.actor == ww2t.guiActor;
 	}
     
     public override void Free () {
@@ -92,6 +102,13 @@
 			viewEvent.AddValue ("Units");
 			foreach (Unit unit in movingStack.GetUnits ())
 				viewEvent.AddValue (" #" + unit.id);
+			viewEvent.AddLine ();
+			// Block enables the search menu only for the local acting side, so say who is
+			// expected to act instead of leaving the other player with a disabled menu.
+			if (IsSearchingSideLocal ())
+				viewEvent.AddValue ("Resolve the search from the event menu", Color.white);
+			else
+				viewEvent.AddValue ("Waiting for the opponent to resolve the search", Color.gray);
 			ww2t.game.vM.Display ("ShowEventColored", new object[] { viewEvent, Game.EVENT_RED } );
 			hasBeenDisplayed = true;
 		}
